The fire origin can end up behind the shooter's head when an active portal plane passes very close to the head. The portal clamp pulls the muzzle back 2cm from the crossing point with no lower bound. If the crossing is nearer than 2cm, the muzzle lands on the far side of the head, away from where the player aims. The surface clamp in the same method already stops at the head. The portal clamp should behave the same way, so the predicted and authoritative shots never spawn behind the pawn.

GetFireOrigin builds the muzzle position from the head, the look angles and the muzzle offset. It then shortens the head-to-muzzle segment in two stages. The first stage is a physics raycast against CameraUtils.FireGeometryLayers. On a hit it sets the muzzle to head + dir * Mathf.Max(aimHit.distance - 0.01f, 0f), so a surface closer than 1cm leaves the muzzle exactly on the head and never behind it. The second stage walks every active portal. For any portal the current segment crosses, it sets the muzzle to Vector3.Lerp(head, muzzle, t) - dir * 0.02f.

The two stages clamp differently. The portal stage subtracts a fixed 2cm along dir and never checks whether that moves the point past the head. When the crossing lies less than 2cm from the head, the result is on the opposite side of the head from the aim direction. Take a head at the origin, a forward dir and a segment of length 0.6. A portal plane crossing at 0.015m gives t = 0.025. The current code returns a muzzle at -0.005 along dir, which is 5mm behind the head. The projectile or muzzle flash would spawn there and travel forward through the pawn's own head. The surface stage would have stopped that case at the head.

The comment on the portal loop says the backoff keeps the muzzle on the head's side of the plane. That is true, but it is not enough. The muzzle should also stay on the segment between head and crossing, as the surface clamp's comment promises for surfaces. The class summary says owner and server must stay in lockstep. Both run this same code, so they agree on the wrong answer. The fix belongs here and needs no caller changes. The caller passes AimHead, look and AdjustMuzzleOffset(muzzleOffset) and simply takes the returned point.

The simplest correct shape tracks a single scalar: the distance from the head along dir where the muzzle ends up. It starts at len. A raycast hit sets it to aimHit.distance - 0.01f. A portal crossing sets it to t times the current distance minus 0.02f. The final point is head + dir * Mathf.Max(dist, 0f). With one clamp at the end, surfaces and portals are bounded the same way. Nobody can later add a new pull-back and forget the clamp.

I could instead wrap the portal expression in its own Mathf.Max, mirroring the surface line. But the loop feeds each shortened muzzle back into the next SegmentCrosses test as the segment end. Keeping the value as a distance makes that feeding explicit: the tested segment is head to head + dir * dist. It also avoids rebuilding a Vector3 and re-deriving the length on each pass.

Negative intermediate values need care. If a surface or an earlier portal already drives dist to zero or below, the next segment would run backwards from the head. SegmentCrosses could then report a crossing behind the pawn. Today a surface closer than 1cm gives a zero-length segment from head to head, which presumably crosses nothing. So the loop stops as soon as dist is no longer positive. The result is the head, the same as today for a surface closer than 1cm. For example, a hit at 0.005m gives dist = -0.005. The loop exits and the method returns the head, as the current Mathf.Max(aimHit.distance - 0.01f, 0f) does.

Vector3.Lerp clamps its parameter to [0, 1]. To keep exactly the same interpolation for any t that SegmentCrosses might hand back, I use Mathf.Clamp01(t) * dist rather than a bare t * dist. For ordinary crossings nothing changes. A portal crossing at 0.3m on the 0.6m segment gives t = 0.5. The old code gives Lerp at 0.3 minus 0.02, which is 0.28, and the new code gives 0.5 * 0.6 - 0.02, also 0.28. Multiple portals also still compose as before. Each crossing shortens dist, and later portals are tested against the shortened segment, so the nearest crossing wins regardless of entity order.

The early return for len < 1e-4f stays as it is, because dir would be undefined there. The muzzle Vector3 is still computed first, since toMuzzle and len come from it. After that it is only a starting point, and the method returns the point rebuilt from dist. The comments that describe the clamps need adjusting so they stay true. The raycast comment no longer does the head clamp itself, the loop comment now describes the 2cm backoff from the crossing, and the summary should say that both clamps stop at the head. ResolveAimPoint has no backoff and already clamps the claimed distance at 0, so it stays untouched.

A test should pin down several cases. A portal crossing at 1.5cm from the head must yield the head itself, not a point behind it. A crossing at 30cm of a 60cm segment must still yield 28cm. A surface hit at 5mm must still yield the head. With two portals at different depths, the result must be 2cm short of the nearer one, whichever order the entities are enumerated in. A portal that is inactive, or that lies beyond an earlier surface hit, must leave the surface result unchanged.

@@ -20,6 +20,8 @@
         ///
         /// Portal test is geometric only: the segment crosses the portal while active.
         /// A crossing pulls the muzzle back to the crossing point, 2cm short of it.
+        /// Neither clamp ever moves the muzzle past the head: a surface or portal closer than
+        /// its backoff leaves the muzzle on the head.
         /// </summary>
         public static Vector3 GetFireOrigin(
             LiteEntitySystem.EntityManager em,
@@ -34,18 +36,25 @@
             // below, so return it unchanged.
             if (len < 1e-4f) return muzzle;
             Vector3 dir = toMuzzle / len, headWorld = phys.ToWorld(head);
+            // Distance from the head along dir at which the muzzle ends up. Every clamp below only
+            // shortens it, and it is floored at 0 at the end so the muzzle never lands behind the head.
+            float dist = len;
             // The ray starts at the world-space head. On a hit, the muzzle is pulled back to 1cm
-            // in front of the surface, clamped at the head if the hit is closer than 1cm.
+            // in front of the surface.
             if (phys.PhysicsScene.Raycast(headWorld, dir, out RaycastHit aimHit, len,
                 CameraUtils.FireGeometryLayers))
-                muzzle = head + dir * Mathf.Max(aimHit.distance - 0.01f, 0f);
+                dist = aimHit.distance - 0.01f;
             // Each active portal crossed by the (possibly shortened) head-to-muzzle segment
-            // shortens it again. The 2cm backoff keeps the muzzle on the head's side of the plane.
+            // shortens it again, to 2cm short of the crossing point. The backoff keeps the muzzle
+            // on the head's side of the plane. Once nothing is left of the segment, no portal can
+            // shorten it further, and testing a backwards segment would find crossings behind the head.
             foreach (var p in em.GetEntities<PortalEntity>()) {
-                if (p.IsActive && p.SegmentCrosses(head, muzzle, out float t))
-                    muzzle = Vector3.Lerp(head, muzzle, t) - dir * 0.02f;
+                if (dist <= 0f) break;
+                if (p.IsActive && p.SegmentCrosses(head, head + dir * dist, out float t))
+                    dist = Mathf.Clamp01(t) * dist - 0.02f;
             }
-            return muzzle;
+            // A surface closer than 1cm or a portal closer than 2cm leaves the muzzle on the head.
+            return head + dir * Mathf.Max(dist, 0f);
         }
 
         /// <summary>
